Layout has no notion of indentation. Every new line begins at the left edge of the whole content area and may run to its right edge, so a quoted reply or a nested block in a discussion cannot be set in from the text around it unless each element does its own arithmetic.

Let layout code set a block in from the left, the right or both, nest such blocks, and return to the previous margins afterwards. Deep nesting in a narrow window must still leave a usable line width. Ending more blocks than were begun should be an error. Layouts that use no indentation must come out exactly as today.

The horizontal extent of a line is decided in two places. NextLine puts CurX back to Left, and FitsInLine compares CurX + width with Right. Both read the bounds of the content area directly, so the area and the line are treated as the same thing. That holds for flat text, but it leaves nowhere to say that the next few lines belong to a narrower block.

The obvious workaround is for a caller to change Left and Right before laying out a block and put them back afterwards. I don't want to encourage that. Those fields describe the area, and other code relies on them meaning that: the layout control copies Right into VisibleRight, and a form assigns Right from a box position. Narrowing Right for a quote could therefore leak into clipping, and a form that sets Right in the middle would have its value overwritten on restore.

So I keep the four fields as they are and give the line its own edges, LineLeft and LineRight, computed from the area and the indentation in force. I compute them on every read instead of storing them. If Right is assigned after an indent has begun, the line edges follow it, and there is no second copy to go stale.

Indentation nests naturally, since a quote can hold another quote. PushIndent takes a left and a right width and adds them to what is already in force, while PopIndent returns to the previous values. I save the previous totals on a stack instead of asking the caller to pass the widths again, because a mismatched pair of numbers would shift everything after the block. Padding already carries a left and a right value and comes from a namespace the file imports, so no new type is needed. Only Stack needs a further using line.

With numbers: take Left 10 and Right 410. Today NextLine always sets CurX to 10, and FitsInLine(380) is true because 390 is below 410. After PushIndent(20, 0), NextLine sets CurX to 30, and FitsInLine(380) is false because 410 is not below 410, while a width of 379 still fits. The strict comparison stays. Only the edge it is measured against moves, and the comment beside it has to name LineRight to remain true.

When the left side takes effect needs a decision. I considered having PushIndent move CurX itself if the line is still empty, but there is no reliable way to tell that from CurX. Suppose Left is 0, a label 30 wide has been placed, and an indent of 30 is pushed so that later lines hang beneath the text. CurX is then 30 and equals the new line start although the line is occupied. A pop at that moment would look like an empty line and send CurX back to 0, on top of the label.

Therefore neither method touches CurX. The left indent applies from the next call to NextLine, which also makes the hanging case work without further effort. A block that should begin indented is opened by pushing and then calling NextLine. If nothing has given the current line a height, that call adds a LineHeight of 0 to CurY and only moves CurX, so it costs no vertical space. The right indent applies at once, which is harmless because FitsInLine only judges items still to be placed.

Narrow windows are the awkward case. With Left 0, Right 200 and five nested levels of 30 on the left, a plain sum starts lines at 150 and leaves 50 pixels, and two more levels would start them beyond the right edge. Almost nothing would then pass FitsInLine. I cap the total so that a line keeps at least MinLineWidth, 80 by default. The room for indentation is then 120, lines start at 120, and the deepest levels simply share one margin.

If both sides ask for space, the left gets it first, since that is what shows the nesting, and the right takes what remains. In the same example with 10 on the right per level, the left uses all 120 and LineRight stays at 200. The cap applies when the edges are read, not to the stored totals, so popping still goes back through the true values, and widening the area brings the full indentation back.

Without any indent both totals are 0. The room is never negative, so LineLeft equals Left and LineRight equals Right, even when the area is narrower than MinLineWidth. That is what protects existing layouts: ElText and ElImage call FitsInLine and get the same answers as long as nobody pushes an indent. Any element that reads Left or Right for its own wrapping would ignore an indent, and that still has to be checked before such an element is used inside an indented block.

A pop without a matching push lets Stack throw its InvalidOperationException. I prefer that to ignoring it silently, because an unbalanced pair is a mistake in the layout code and would otherwise surface only as oddly placed text. The opposite mistake, a push that is never popped, keeps narrowing later lines on the same context, so the comment on PushIndent says that each one needs its PopIndent.

Tests can set the fields directly and need no painting. They should pin CurX after NextLine and the answers at 379 and 380 with and without the indent, then nesting two levels and popping both back to the original edges. The label case deserves one as well, checking that push and pop leave CurX alone. Finally I would cover the 200 pixel example with indents on both sides, an area narrower than MinLineWidth with no indent, and the exception from an extra pop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +27,9 @@
 			}
 		}
 
+		/* Bounds of the whole content area. Indentation does not change them,
+		 * see LineLeft and LineRight for the edges of a single line.
+		 */
 		public int Top, Left, Bottom, Right;
 
 		/* Coordinates that are currently visible on the control's text layout.
@@ -38,6 +42,15 @@
 
 		public int CurX, CurY, LineHeight;
 
+		/* Indentation never makes a line narrower than this, so that deeply
+		 * nested blocks stay readable in a narrow control.
+		 */
+		public int MinLineWidth = 80;
+
+		// Total indentation in force (only Left and Right are used), and the totals to return to.
+		private Padding indent = new Padding(0);
+		private Stack<Padding> outerIndents = new Stack<Padding>();
+
 		/* By how much we have to offset our drawing on the drawing surface,
 		 * due to the scroll position.
 		 */
@@ -52,9 +65,42 @@
 			Control = control;
 		}
 
+		/// <summary>
+		/// Left edge of a new line: Left plus the indentation in force.
+		/// </summary>
+		public int LineLeft
+		{
+			get
+			{
+				return Left + Math.Min(indent.Left, IndentRoom);
+			}
+		}
+
+		/// <summary>
+		/// Right edge of a line: Right minus the indentation in force. When space is short, the
+		/// left indentation is served first.
+		/// </summary>
+		public int LineRight
+		{
+			get
+			{
+				int room = IndentRoom - Math.Min(indent.Left, IndentRoom);
+
+				return Right - Math.Min(indent.Right, room);
+			}
+		}
+
+		private int IndentRoom
+		{
+			get
+			{
+				return Math.Max(0, Right - Left - MinLineWidth);
+			}
+		}
+
 		public void NextLine()
 		{
-			CurX = Left;
+			CurX = LineLeft;
 			CurY += LineHeight;
 			LineHeight = 0;
 		}
@@ -71,6 +117,26 @@
 			NextLine();
 
 			MaxHeight(lineHeight);
+		}
+
+		/// <summary>
+		/// Sets the following lines in by the given widths, on top of any indentation already in
+		/// force. CurX is not moved: the left side applies from the next NextLine, the right side
+		/// at once. Each call needs a matching PopIndent.
+		/// </summary>
+		public void PushIndent(int left, int right)
+		{
+			outerIndents.Push(indent);
+			indent = new Padding(indent.Left + left, 0, indent.Right + right, 0);
+		}
+
+		/// <summary>
+		/// Returns to the indentation before the last PushIndent. Throws an
+		/// InvalidOperationException when there is none.
+		/// </summary>
+		public void PopIndent()
+		{
+			indent = outerIndents.Pop();
 		}
 
 		public bool IsVisible(int x, int y, int width, int height)
@@ -92,8 +158,8 @@
 
 		public bool FitsInLine(int width)
 		{
-			// The test is strict, so an item that would end exactly at Right does not fit.
-			return CurX + width < Right;
+			// The test is strict, so an item that would end exactly at LineRight does not fit.
+			return CurX + width < LineRight;
 		}
 
 		public void MaxHeight(int height)
